PowerProvidingSocket carries code that does nothing of its own: lifecycle overrides that only hand on to the base socket, empty regions (one with a stray brace in its label), and a removal handler whose whole body sits inside one condition. Trim the class to what it really adds, so its power behaviour is easy to find. Callers and existing behaviour must see no difference.

The class extends CarryablesSocket and overrides four lifecycle methods, but only Awake has a reason to. It calls the base and then WaitUntilInitialized. Start, OnEnable and OnDisable each contain a single call to the base method of the same name and nothing else. A reader has to open each of them to learn that the socket does nothing special there. Above the fields stand two regions, Static Methods and Builder, with no content, and the second closes with a brace after the endregion directive. That brace is only label text to the compiler, but it looks like the end of a block. The removal handler wraps all of its work in one check for a connected provider, which adds a level of nesting for no second branch.

I drop the three forwarding overrides rather than fold them into some shared helper, because inheritance already does exactly what they do. They call base.Start(), base.OnEnable() and base.OnDisable(), so implementations exist there, and an override cannot change accessibility, so those are public as well. A call to Start on this socket therefore still compiles and runs the same base body. Unity also finds its message methods on base classes, so the engine keeps invoking them. Awake stays as it is, since it is the one override that adds a step.

In OnCarryableRemoved I turn the condition round and leave early when ConnectedProvider is null. The order of the three remaining statements matters and is kept: the provider is blocked first, the source is removed from PowerProvided next, and the reference is cleared last. Clearing it earlier would make the blocking call fail. Unity's own null comparison treats a destroyed component as null, and its equality and inequality operators are opposites, so a provider destroyed while in the socket takes the same path as before.

Two inputs show that the results match. If a provider is connected when a carryable is taken out, the present lines pass true to SetPowerProvidedExternallyBlocked, call RemoveSource and set ConnectedProvider to null; the new lines fall past the early return and do the same three things. If ConnectedProvider is null, the present lines skip the block and do nothing, and the new lines return at once. For the lifecycle, enabling the socket today runs the override and then the base OnEnable; afterwards it runs the base OnEnable directly, still once.

The public members that hold state keep their names, and the tests that add the socket with AddComponent need no change. Only code that looks up Start, OnEnable or OnDisable by reflection as declared on this exact type would notice, which is improbable but worth a quick search. A useful test pins down both removal cases: with a connected provider it ends up blocked and the reference is cleared, and with none the handler finishes without throwing. Another could check that enabling and disabling the socket still reaches the base behaviour.

@@ -19,14 +19,6 @@
 {
     public class PowerProvidingSocket : CarryablesSocket
     {
-        #region Static Methods
-
-        #endregion
-
-        #region Builder
-
-        #endregion }
-
         #region Fields
 
         public IntModifier PowerProvided;
@@ -45,21 +37,6 @@
         {
             base.Awake();
             WaitUntilInitialized();
-        }
-
-        public override void Start()
-        {
-            base.Start();
-        }
-
-        public override void OnEnable()
-        {
-            base.OnEnable();
-        }
-
-        public override void OnDisable()
-        {
-            base.OnDisable();
         }
 
         #endregion
@@ -99,12 +76,11 @@
 
         public void OnCarryableRemoved(ICarrier carrier, CarryableObject removedCarryable)
         {
-            if (ConnectedProvider != null)
-            {
-                ConnectedProvider.SetPowerProvidedExternallyBlocked(true);
-                PowerProvided.RemoveSource();
-                ConnectedProvider = null;
-            }
+            if (ConnectedProvider == null)
+                return;
+            ConnectedProvider.SetPowerProvidedExternallyBlocked(true);
+            PowerProvided.RemoveSource();
+            ConnectedProvider = null;
         }
 
         #endregion
